In the material destination rules editor, every choice goes straight onto the rule and its old value is lost. Picking a device wipes the device type, picking a type wipes the device, "Any" drops the geofence or material, and Delete clears a field, all with no way back. Ctrl+Z should take back the latest such change, one step per press, restoring everything that step altered. Changes to rules no longer in the list are passed over, and the history ends when the view unloads. Text boxes keep their own undo, and nothing else should behave differently.

The handlers in this view write the user's choice onto the rule the moment an event arrives, and none of them looks at what was there before. In the Device1 handler a chosen device is assigned and DeviceType1 is set to null in the same branch. The DeviceType1 handler does the reverse. The two tree handlers replace Geofence or Material with the selected entity or with null, and Rule_KeyDown clears whichever property the sender's Tag names. In each case the previous value is simply overwritten.

The device pair is where this hurts most, because one click changes two properties and the user only touched one of them. Take a rule with Device1 null and DeviceType1 set to a type T. The user picks device D by mistake. Under the present lines the rule ends as Device1 = D and DeviceType1 = null, and T is gone. Clearing the device afterwards does not bring T back, because the empty-selection branch only nulls Device1. The user has to remember T and choose it again.

The need is therefore a step back that knows about all the properties one action altered, not just the one the user clicked. I want to note the relevant values before a handler writes, and keep them if the write really changed something. For the example, the noted values are Device1 = null and DeviceType1 = T; pressing Ctrl+Z writes both back and the rule is as it was.

For the trigger I use ApplicationCommands.Undo, bound on the control itself in the constructor. Its default gesture is Ctrl+Z, so no markup is needed. The more obvious spot is Rule_KeyDown, which already handles Delete, but that only runs for the elements wired to it, and I would have to test modifier keys by hand. A command binding on the control works wherever focus sits inside the view. A focused text box that has something to undo answers the command first, so typing keeps its usual behaviour.

CanExecute is true only while there is something to take back. When it is false the command is left unhandled and carries on up the tree, so if the surrounding window has an undo of its own, it still gets its turn when this view has nothing to offer.

The noted values live in a small private class, RuleSnapshot, which holds the rule and a dictionary of property names to values. I read and write them by reflection because Delete already works from a property name in the Tag, and that name need not be one of the four the other handlers touch. A snapshot with typed fields for Device1, DeviceType1, Geofence and Material would miss any other property that Delete is wired to. The choice handlers keep their typed assignments, so only the snapshot deals in names.

Remembering only real changes matters more than it first seems. Selection events are not raised by the user alone: a combo box also raises SelectionChanged when its selection is set from data, which probably happens as rows are created or reused. Those events write the value the rule already holds. RememberIfChanged compares the snapshot with the rule after the write and keeps it only on a difference, so scrolling does not fill the history with steps that do nothing. Likewise, pressing Delete on a rule whose Material is already null leaves no step behind.

The same comparison copes with events inside events. When a device is picked, nulling DeviceType1 may make the type combo clear itself and raise its own handler. That inner handler sees the type as null already, writes null, finds no difference and remembers nothing. The outer handler, whose snapshot still holds T, records a single step. One click gives one press of Ctrl+Z.

Undoing needs a firmer guard, because there the echo can do damage. Suppose the rule had device D and the user picked type T, leaving Device1 = null and DeviceType1 = T. Restoring writes Device1 = D first. If the device combo follows that and raises its event, the handler would null DeviceType1 and also record a state with both D and T, which the rule never had. So _isUndoing is set while values are written back and all four choice handlers return early when it is set. It is reset in a finally block, so a setter that throws cannot leave the editor deaf to choices.

The trees follow the same pattern with a single property each. If a rule has geofence G and the user selects "Any", the cast gives null and Geofence becomes null, today for good. With the snapshot, Ctrl+Z writes G back. One limit remains: undo restores the rule, not the highlight inside the tree, so the tree may still have its last item selected. Selecting that same item again raises no change event. Delete, which also writes only to the rule, has the same trait, and I leave it alone here.

The history must not outlive the rules it refers to. Unloading hands over to the view model, and the next load may well bring fresh rule objects, so I clear the history once ViewUnloaded returns. While the view stays open a rule may also leave the list. Writing to such a rule would show the user nothing and could upset a deleted record, so Undo_Executed checks the source collection behind the grid's default view and passes over steps for rules no longer in it. I use the source collection rather than the view so that a rule merely hidden by a filter still counts.

One assumption has to be checked in the markup. The snapshot is taken when the event arrives, so it is right only if the combo boxes do not themselves write their selection to the rule through a two-way binding. Since the handlers make the assignments themselves, the bindings are probably one-way, but a two-way one would mean Device1 already held the new value when it was noted.

The constructor still takes no arguments, which matters because the server module resolves this view from its container. The values the handlers write for a choice or for Delete are also the same as now, in the same order, and Delete still marks the key as handled. A rule or property name that is missing fails while the snapshot is being taken instead of at the write, with the same kinds of exception.

Tests should pin the device pair in both directions: type T, pick D, undo, expect null and T; device D, pick T, undo, expect D and null, with no further step left. Beyond that I want a case for "Any" over a geofence, one for Delete on a filled and on an empty property, two changes on different rules undone in reverse order, a removed rule being skipped in favour of the step before it, and an empty history after unloading.

@@ -30,6 +30,10 @@
             InitializeComponent();
             Loaded += MaterialDestinationRulesEditorView_Loaded;
             Unloaded += MaterialDestinationRulesEditorView_Unloaded;
+
+            // Ctrl+Z is the default gesture of the Undo command.
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
 
@@ -47,6 +51,9 @@
             RoutedEventArgs e)
         {
             Model.ViewUnloaded();
+
+            // The next load may bring other rule objects, so old steps must not be undone then.
+            _undoSnapshots.Clear();
         }
 
 
@@ -62,7 +69,9 @@
             // routing once the property is cleared.
             if (e.Key == Key.Delete)
             {
+                var before = new RuleSnapshot(rule, propertyName);
                 ClearProperty(rule, propertyName);
+                RememberIfChanged(before);
 
                 e.Handled = true;
             }
@@ -86,6 +95,13 @@
         {
             var rule = (e.Source as FrameworkElement).DataContext as MaterialDestinationRule;
 
+            if (_isUndoing)
+            {
+                return;
+            }
+
+            var before = new RuleSnapshot(rule, "Device1", "DeviceType1");
+
             // A chosen device replaces any device type on the rule; an empty selection, as when
             // the combo is cleared, nulls only Device1 and leaves DeviceType1 as it was.
             if (e.AddedItems != null && e.AddedItems.OfType<Device>().Any())
@@ -97,6 +113,8 @@
             {
                 rule.Device1 = null;
             }
+
+            RememberIfChanged(before);
         }
         #endregion
 
@@ -107,6 +125,13 @@
             SelectionChangedEventArgs e)
         {
             var rule = (e.Source as FrameworkElement).DataContext as MaterialDestinationRule;
+
+            if (_isUndoing)
+            {
+                return;
+            }
+
+            var before = new RuleSnapshot(rule, "Device1", "DeviceType1");
 
             if (e.AddedItems != null && e.AddedItems.OfType<DeviceType>().Any())
             {
@@ -119,6 +144,8 @@
             {
                 rule.DeviceType1 = null;
             }
+
+            RememberIfChanged(before);
         }
         #endregion
 
@@ -170,7 +197,14 @@
             // cleared.
             var geofence = e.NewValue as TreeStructuredEntityViewModel<Geofence>;
 
+            if (_isUndoing)
+            {
+                return;
+            }
+
+            var before = new RuleSnapshot(rule, "Geofence");
             rule.Geofence = (geofence != null) ? geofence.Entity : null;
+            RememberIfChanged(before);
         }
         #endregion
 
@@ -194,9 +228,17 @@
             var rule = (e.Source as FrameworkElement).DataContext as MaterialDestinationRule;
             var code = e.NewValue as TreeStructuredEntityViewModel<Material>;
 
+            if (_isUndoing)
+            {
+                return;
+            }
+
+            var before = new RuleSnapshot(rule, "Material");
+
             // A selection that is not a material view model, including "Any", leaves the rule with
             // no material.
             rule.Material = (code != null) ? code.Entity : null;
+            RememberIfChanged(before);
         }
         #endregion
 
@@ -209,6 +251,97 @@
             CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource).Refresh();
         }
 
+        #region Undo
+        /// <summary>
+        /// The values that some properties of a rule had before a change.
+        /// </summary>
+        private class RuleSnapshot
+        {
+            private readonly Dictionary<string, object> _values;
+
+            public RuleSnapshot(
+                MaterialDestinationRule rule,
+                params string[] propertyNames)
+            {
+                Rule = rule;
+                _values = propertyNames.ToDictionary(name => name, name => ReadProperty(name));
+            }
+
+            public MaterialDestinationRule Rule { get; private set; }
+
+            public bool HasRuleChanged()
+            {
+                return _values.Any(pair => !object.Equals(pair.Value, ReadProperty(pair.Key)));
+            }
+
+            public void Restore()
+            {
+                foreach (var pair in _values)
+                {
+                    Rule.GetType().GetProperty(pair.Key).SetValue(Rule, pair.Value, null);
+                }
+            }
+
+            private object ReadProperty(string propertyName)
+            {
+                return Rule.GetType().GetProperty(propertyName).GetValue(Rule, null);
+            }
+        }
+
+        private readonly Stack<RuleSnapshot> _undoSnapshots = new Stack<RuleSnapshot>();
+
+        // Set while old values are written back, so that selection events raised by the combos in
+        // response are not taken for new choices.
+        private bool _isUndoing;
+
+        private void RememberIfChanged(RuleSnapshot before)
+        {
+            // Selection events also arrive with the value the rule already has; those are not
+            // steps the user could want to undo.
+            if (before.HasRuleChanged())
+            {
+                _undoSnapshots.Push(before);
+            }
+        }
+
+        private void Undo_CanExecute(
+            object sender,
+            CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSnapshots.Count > 0;
+        }
+
+        private void Undo_Executed(
+            object sender,
+            ExecutedRoutedEventArgs e)
+        {
+            // The source collection also holds the rules that a filter on the view hides.
+            var rules = CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource)
+                .SourceCollection.OfType<MaterialDestinationRule>().ToList();
+
+            while (_undoSnapshots.Count > 0)
+            {
+                var snapshot = _undoSnapshots.Pop();
+
+                // Steps of rules that have left the list are dropped.
+                if (rules.Contains(snapshot.Rule))
+                {
+                    _isUndoing = true;
+                    try
+                    {
+                        snapshot.Restore();
+                    }
+                    finally
+                    {
+                        _isUndoing = false;
+                    }
+
+                    return;
+                }
+            }
+        }
+        #endregion
+
         [Dependency]
         public MaterialDestinationRulesEditorViewModel Model
         {
